When a slideshow is saved, the code that works out which pictures it uses, and which are already queued for association, is hard to follow. A first-item flag is nested inside a duplicate check, and simple filtering is spread over nested blocks. Make these steps state plainly what they compute, so the association rules can be reviewed safely. Saved results, thumbnail choice and picture order must stay the same.

The loop over `adminObject.Items` does two unrelated jobs at once. It builds `addedPic`, the distinct picture ids, and it also picks the slideshow thumbnail through a `first` flag that sits inside the `Contains` check. A reader has to work out that the flag can only fire on the very first item, because `addedPic` is empty at that point and the check always passes. So the nesting suggests a link between uniqueness and the thumbnail that does not exist. Further down, filling `alreadyPic` takes a loop, a condition and an `Add` just to say "the ids of the queued entries that are pictures".

I want each of these to read as the rule it implements. The thumbnail becomes a plain statement: if there is at least one item, take the thumbnail of `Items[0]`. The distinct ids become a `Select` followed by `Distinct`, and the queued picture ids become a `Where` and a `Select` handed to `AddRange`. I considered turning `addedPic` into a `HashSet<int>`, but the later loop over `addedPic` decides the order in which new associations are queued, and a set would express that order less clearly than a list. Keeping both variables as `List<int>` also means the code that reads them needs no adjustment.

Take items whose pictures have ids 7, 4, 7. Under the present lines, the first item sets the thumbnail to that of picture 7, and `addedPic` ends as 7, 4. Under the new lines, `Items[0]` gives the same thumbnail and `Distinct` gives 7, 4 again. For the queue, suppose `addedAssociations` holds a story with id 12 and a picture with id 4. Both forms leave only 4 in `alreadyPic`, so picture 4 is recognised as queued and the story id is ignored.

The edges deserve care. With no items, the thumbnail must stay untouched and `addedPic` must be empty; the count check and an empty sequence give exactly that. I assign the thumbnail before collecting the ids, but if a later item has a null `Picture`, `PrepareItemsToSave` throws before either step is reached, so the thumbnail has not been set when the exception comes, as it is today. The null check around `addedAssociations` stays, since calling `Where` on a null list would throw. `Distinct` is documented as returning an unordered sequence, although the LINQ to Objects implementation yields first occurrences in source order, and I rely on that behaviour.

That reliance is the main thing a test should pin down: items with pictures 7, 4, 7 should queue 7 and then 4, once each, when neither is associated yet. Two more cases are worthwhile: an empty item list that keeps an existing thumbnail, and a caller's list that already holds one of the pictures next to a story. The operators need `System.Linq` in scope and nothing else, and a caller should notice no difference.

@@ -88,20 +88,11 @@
             // Collects the distinct picture ids in item order. The thumbnail of the first item's
             // picture becomes the slideshow thumbnail, and an empty item list leaves Thumbnail
             // unchanged.
-            var addedPic = new List<int>();
-            var first = true;
-            foreach (var item in adminObject.Items)
-            {
-                if (!addedPic.Contains(item.Picture.NetsportId))
-                {
-                    if (first)
-                    {
-                        adminObject.Thumbnail = item.Picture.Thumbnail;
-                        first = false;
-                    }
-                    addedPic.Add(item.Picture.NetsportId);
-                }
-            }
+            if (adminObject.Items.Count > 0)
+            {
+                adminObject.Thumbnail = adminObject.Items[0].Picture.Thumbnail;
+            }
+            var addedPic = adminObject.Items.Select(item => item.Picture.NetsportId).Distinct().ToList();
 
             // A deleted picture becomes a removed association only if no remaining item still uses
             // it. For example, picture 7 dropped from one slot but kept in another stays
@@ -134,14 +125,9 @@
             // needs adding.
             if (addedAssociations != null)
             {
-                foreach (var bai in addedAssociations)
-                {
-                    if (bai.Entity.DataType == AdminDataType.Picture)
-                    {
-                        alreadyPic.Add(bai.Entity.NetsportId);
-                    }
-                
-                }
+                alreadyPic.AddRange(addedAssociations
+                    .Where(bai => bai.Entity.DataType == AdminDataType.Picture)
+                    .Select(bai => bai.Entity.NetsportId));
             }
             
             foreach (var pic in addedPic)
